When a user signs in through the login form and mistypes the password, the whole operation fails at once. The form is gone, the calling screen gets a failure, and the user has to begin again from wherever the login was started. Applications should be able to allow several tries within one interactive login, telling the user that the credentials were not accepted and how many tries remain, and letting them give up, which should count as canceling. Applications that ask for nothing must keep today's single try, and validation without the form must give the same results as now.

The parameterless Validate shows frmUserLogin exactly once. If the dialog returns DialogResult.OK it passes the user name, password and practice ID to the three-argument Validate and returns whatever comes back. Any other dialog result becomes a result with USER_CANCELED_OPERATION. There is no way back to the form after a rejected password, so a single typing slip ends the interactive login.

A caller could loop around the method, but that works poorly. Each call builds a fresh form from either m_sPracticeID or the known user, so when no user is held the user name typed a moment ago is lost. The caller also has to invent its own message between tries. The method that owns the form is the right place for the repetition, because only it can keep the same form alive from one try to the next.

The first obstacle is knowing whether a try succeeded. The three-argument Validate answers with an AuthenticatorResult, and nothing in this code reads a success flag from one; it only constructs them. I would rather not lean on a member of that class whose exact meaning still has to be checked. The decision already exists as a plain branch on VALIDATION_SUCCESSFUL and the user ID comparison, so I let that body become VerifyCredentials, which returns a bool. The public method then turns true into an empty AuthenticatorResult and false into the familiar failure.

That split keeps the rules in one place. A code other than VALIDATION_SUCCESSFUL gives false, a user ID that differs from the held user gives false, and a success with no held user still stores a new AuthenticationUser built from the token. The failure text "Error validating the user." moves into CreateFailureResult, so the direct path and the form path cannot drift apart. The helpers sit beside the methods they serve, which leaves the verification code where it is and keeps the change easy to review.

The limit is a property, MaxLoginAttempts, with a default of one. I considered simply giving everybody three tries, but that alters what existing screens do without their asking. The two-factor authenticator, for instance, builds this class from a known user and calls all three forms of Validate, and its interactive step should behave as it does now until somebody decides otherwise. Each extra try is also another call to VerifyUser, and the security service may well keep its own count of failures, so the host should choose the number.

A limit of zero or less makes no sense, since the form would have to be shown to find out anything at all. The setter throws ArgumentOutOfRangeException for values below one instead of quietly correcting them, because such a value can only be a mistake in the calling code. That exception type is why the file needs the System namespace. I set no upper bound; any number I picked would be arbitrary.

The loop itself is short. It shows the form, returns the canceled result unless the answer is OK, verifies, and returns success if the credentials are good. If they are not and the attempt number has reached the limit, it returns the failure result. Otherwise it asks the user whether to try again and goes round once more with the same form.

Take a limit of one, a first entry of "user1" with a wrong password, and then OK. Today VerifyUser reports something other than success and the caller receives the "Error validating the user." failure. With the loop, iAttempt is 1, the check against the limit is met straight away, and the same failure comes back with no message box in between. The default therefore adds no new prompt.

Now take a limit of three with the same wrong password, followed by the right one. Today the second entry never happens inside the call. With the loop, the first rejection leaves 3 - 1 = 2 tries, the user reads "Attempts remaining: 2.", chooses Retry, corrects the password, and the caller gets a success. If all three entries are wrong, the prompts mention 2 and then 1, and the third rejection returns the failure without another prompt, so the calling screen remains the one that reports the final outcome.

Giving up needs a clear meaning. The existing comment says that canceling has its own code so that callers can tell it from a wrong password. A user who answers Cancel to the retry question, or who cancels the form on a later try, has decided to stop, so both give USER_CANCELED_OPERATION. A caller that raises the limit should know that this code can now follow one or more rejected passwords. Since the result is needed in two spots, CreateCanceledResult builds it with the same text as before.

I show the same form object again instead of creating another. A Windows Forms dialog that has been closed after ShowDialog is only hidden, and showing it again starts with a fresh dialog result. The text the user entered is therefore probably still in place, unless the form resets its fields when it loads, which has to be checked by hand. Because the form now lives across several rounds, I wrap it in a using block so that it is released on every way out. The entered values are read before that point, so disposal cannot affect them.

Error handling keeps its present shape. The loop stays inside the existing try, so an AuthenticationException thrown during any round is still wrapped in "Error in the GalraNo user authenticator." and ends the login. I do not treat an exception as a failed try: a fault in the service is not something the user can fix by retyping, and a retry prompt would mislead them. Other exception types still pass through to the caller.

The three-argument Validate does not consult the limit. It receives one set of credentials and there is nobody to ask for a second. A host that embeds its own control can leave it on screen and call again, so that path does not share the problem. The documentation on the property says that it applies only to the login form. The two-factor class holds its authenticator in a member of its own, so offering the setting there probably needs a small follow-up in that class.

Tests can pin the property directly: it starts at one, accepts 3, and throws for 0 and for -1 while keeping the previous value. The direct Validate should be checked for an accepted login, a rejected one, and a valid login that belongs to a different user than the one held. The form path needs a manual pass or UI automation, covering a limit of one with no prompt, success on the second of three tries, three rejections ending in failure, and cancel both in the prompt and in the reopened form.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using GalraNo.Core.Cryptography;
@@ -12,11 +13,24 @@
   /// <summary>
   /// This class authenticates users using GalraNo credentials.
   /// The class inherits from the IAuthenticator interface.
+  /// A login through the form can offer the user several attempts,
+  /// see the MaxLoginAttempts property.
   /// </summary>
   public class GalraNoAuthenticator : IAuthenticator
   {
     #region private variables
     /// <summary>
+    /// Number of attempts in a login through the form unless the caller sets MaxLoginAttempts.
+    /// </summary>
+    const int DEFAULT_LOGIN_ATTEMPTS = 1;
+
+    /// <summary>
+    /// Number of times credentials may be submitted in one login through the form; never less
+    /// than one.
+    /// </summary>
+    int m_iMaxLoginAttempts = DEFAULT_LOGIN_ATTEMPTS;
+
+    /// <summary>
     /// Practice ID used to prefill the login control when no user object is held; set by both
     /// constructors and never null-checked before reading its Length.
     /// </summary>
@@ -44,6 +58,27 @@
     /// associated with this GalraNoAuthenticator.
     /// </summary>
     public AuthenticationUser GalraNoUser { get; private set; }
+
+    /// <summary>
+    /// This property holds the number of times the user may submit
+    /// credentials during one login through the login form. The default is one.
+    /// It has no effect on the Validate methods that are given
+    /// the credentials or a control.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int MaxLoginAttempts
+    {
+      get
+      {
+        return m_iMaxLoginAttempts;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one login attempt is required.");
+        m_iMaxLoginAttempts = value;
+      }
+    }
 
     /// <summary>
     /// This property returns a control that can be used
@@ -114,9 +149,23 @@
     /// <returns>An AuthenticatorResult object with the outcome of the operation.</returns>
     public AuthenticatorResult Validate(string sUserName, string sPwd, string sPracticeID)
     {
+      if (VerifyCredentials(sUserName, sPwd, sPracticeID))
+        return new AuthenticatorResult();
+      return CreateFailureResult();
+    }
+
+    /// <summary>
+    /// This method checks the credentials against the GalraNo security
+    /// system and keeps the user object after a successful check.
+    /// </summary>
+    /// <param name="sUserName">the user's login ID</param>
+    /// <param name="sPwd">the user's password</param>
+    /// <param name="sPracticeID">the PracticeID for the user</param>
+    /// <returns>true if the credentials were accepted, otherwise false.</returns>
+    private bool VerifyCredentials(string sUserName, string sPwd, string sPracticeID)
+    {
       var ngToken = new ZENREROUserAccessToken();
-      // Only VALIDATION_SUCCESSFUL counts as success; every other verification code becomes the same generic
-      // failure below.
+      // Only VALIDATION_SUCCESSFUL counts as success; every other verification code gives false.
       var eVerifyRes = ngToken.VerifyUser(sUserName, sPwd, sPracticeID, true);
 
       if (eVerifyRes == ZENREROUserAccessToken.USER_VALIDATION_ERROR_CODES.VALIDATION_SUCCESSFUL)
@@ -126,14 +175,22 @@
         if (GalraNoUser != null)
           //verify that the user ID returned from NG security is the same as the one in our object instance
           if (ngToken.UserID != GalraNoUser.UserID.ToString())
-            return new AuthenticatorResult(new AuthenticationException("Error validating the user."));
+            return false;
 
         // With no user supplied, the first successful login fixes GalraNoUser, and later calls on
         // this instance are held to that user ID.
         if (GalraNoUser == null)
           GalraNoUser = new AuthenticationUser(ngToken);
-        return new AuthenticatorResult();
-      }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// This method creates the result for credentials that were not accepted.
+    /// </summary>
+    private static AuthenticatorResult CreateFailureResult()
+    {
       return new AuthenticatorResult(new AuthenticationException("Error validating the user."));
     }
 
@@ -142,6 +199,9 @@
     /// can be obtained and then uses those to validate the specified user.
     /// This method returns an AuthenticatorResult object with the outcome 
     /// of the operation.
+    /// If the credentials are not accepted and MaxLoginAttempts allows
+    /// another attempt, the user is asked whether to try again. Declining
+    /// gives the same result as canceling the form.
     /// </summary>
     public AuthenticatorResult Validate()
     {
@@ -153,14 +213,27 @@
         else
           frm = new frmUserLogin(GalraNoUser);
 
-        // Cancel or closing the dialog gives USER_CANCELED_OPERATION so callers can tell it apart
-        // from a wrong password.
-        var res = frm.ShowDialog();
-
-        if (res == DialogResult.OK)
-          return Validate(frm.UserName, frm.Password, frm.PracticeID);
-        else
-          return new AuthenticatorResult(new AuthenticationException("User canceled authentication."), AuthenticatorResultCodesEnum.USER_CANCELED_OPERATION);
+        // The same form is shown for every attempt, so the user need not start from a new one.
+        using (frm)
+        {
+          for (int iAttempt = 1; ; iAttempt++)
+          {
+            // Cancel or closing the dialog gives USER_CANCELED_OPERATION so callers can tell it
+            // apart from a wrong password.
+            if (frm.ShowDialog() != DialogResult.OK)
+              return CreateCanceledResult();
+
+            if (VerifyCredentials(frm.UserName, frm.Password, frm.PracticeID))
+              return new AuthenticatorResult();
+
+            // The last rejection is left to the caller to report.
+            if (iAttempt >= m_iMaxLoginAttempts)
+              return CreateFailureResult();
+
+            if (!AskToRetry(m_iMaxLoginAttempts - iAttempt))
+              return CreateCanceledResult();
+          }
+        }
       }
 
       catch (AuthenticationException ex)
@@ -169,6 +242,27 @@
         // verification propagate to the caller.
         return new AuthenticatorResult(new AuthenticationException("Error in the GalraNo user authenticator.", ex));
       }
+    }
+
+    /// <summary>
+    /// This method creates the result for a login that the user gave up.
+    /// </summary>
+    private static AuthenticatorResult CreateCanceledResult()
+    {
+      return new AuthenticatorResult(new AuthenticationException("User canceled authentication."), AuthenticatorResultCodesEnum.USER_CANCELED_OPERATION);
+    }
+
+    /// <summary>
+    /// This method tells the user that the credentials were not accepted
+    /// and asks whether to try again.
+    /// </summary>
+    /// <param name="iAttemptsLeft">the number of attempts that remain</param>
+    /// <returns>true if the user wants to try again, otherwise false.</returns>
+    private static bool AskToRetry(int iAttemptsLeft)
+    {
+      var sMessage = string.Format("The user could not be validated. Attempts remaining: {0}.", iAttemptsLeft);
+      var res = MessageBox.Show(sMessage, "Login", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+      return res == DialogResult.Retry;
     }
 
     /// <summary>
